Misusing the shared transaction gives poor errors. Beginning a second transaction silently drops the first along with its connection. Committing when none is open throws a bare null reference. A failed commit leaves a dead transaction that every later business call keeps joining. Each case should fail clearly or clean up.

The class keeps one static connection and transaction, and `Run` sends every business call into it while `transaction` is non-null. `BeginTransaction` assigns both fields without looking at them first. If it is called while a transaction is open, the earlier connection is overwritten and never disposed. Its uncommitted work is simply abandoned, and nothing tells the caller. `CommitTransaction` calls `transaction.Commit()` directly. With no transaction open, the caller gets a NullReferenceException that says nothing about the real mistake.

`CommitTransaction` also calls `EndTransaction` only after `Commit` returns. If the commit throws, for example on a deferred constraint, both fields stay set. PostgreSQL has already ended that transaction. The save form's catch block then calls `RollbackTransaction`, which sees a non-null `transaction` and calls `Rollback` on a finished transaction, which probably throws again. Worse, any later `Run` call in the process would join the dead transaction.

I want to keep every method signature and the silent no-op of `RollbackTransaction`, because the test setup calls it before `BeginTransaction`, probably to clear leftovers. So the fix stays in two places. `BeginTransaction` refuses with an InvalidOperationException when a transaction is already open. `CommitTransaction` throws an InvalidOperationException when none is open. It also wraps `Commit` in try/finally so `EndTransaction` always disposes the connection and clears the fields. After a failed commit, the caller's `RollbackTransaction` therefore finds nothing open and returns quietly, while the commit's own exception still reaches the caller unchanged. I considered rolling back inside the finally, but the server has already aborted the transaction, so disposing the connection is enough.

Take the sequence Begin, Begin. Today the second call just replaces the fields. With the change it throws "A transaction is already open; commit or roll it back before beginning another." and the first transaction stays usable. A bare Commit today throws NullReferenceException; with the change it throws "No transaction is open to commit." Tests should cover both of these cases. They should also check that after a commit that throws, `RollbackTransaction` does not throw and a fresh `BeginTransaction` succeeds.

@@ -20,17 +20,33 @@
         /// </summary>
         public static void BeginTransaction()
         {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open; commit or roll it back before beginning another.");
+            }
+
             transactionConnection = Open();
             transaction = transactionConnection.BeginTransaction();
         }
 
         /// <summary>
-        /// Commits the open transaction.
+        /// Commits the open transaction and closes it, even when the commit fails.
         /// </summary>
         public static void CommitTransaction()
         {
-            transaction.Commit();
-            EndTransaction();
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open to commit.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
